The tick marks along the bottom of the progress bar mean nothing on the scale. They are spaced by a whole number of pixels, so they drift away from the units, and on a large display range they merge into a solid band. Let a form choose how many scale units lie between marks, so that an operator can read an amount off the bar. If the chosen spacing would crowd the marks, show fewer, still on multiples of that spacing. Bars that do not choose a spacing must look exactly as they do today.

The marks come from a loop that starts at pixel 0 and advances by TickStep until it reaches the control's width. TickStep is Step cut down to an int, with a floor of 1. Step is a decimal number of pixels per unit, so the loop intends roughly one mark per unit, but it throws the fraction away before it starts counting. The error is then repeated at every mark instead of being made once.

A worked case shows how far that goes. With Step at 3.519 and a control 391 pixels wide, TickStep is 3 and the marks sit at 0, 3, 6, 9 and so on. The mark that ought to stand for 90 units is the ninetieth after zero, and it lands at x = 270. The value 90 really belongs at 316.71, which is pixel 316, and no mark falls there because 316 is not a multiple of 3. Counting marks therefore gives a wrong reading, and the further right one looks the worse it gets.

The other end of the range fails differently. The comment beside TickStep already says that Step can be under one pixel when DisplayRange exceeds the scale width. With Step at 0.3519 the floor makes TickStep 1, so a line is drawn in every pixel column, alternating 5 and 7 pixels tall. That is a dark fringe, not a scale. The floor does its job of keeping the loop moving, but the result carries no information.

This is likely to matter in practice, because the weighing form assigns DisplayRange from a gram amount at run time instead of leaving it fixed. One mark per unit cannot suit every such range, and the control has no way of knowing which round number the operator thinks in. That choice belongs to the form, so I want a setting expressed in scale units, stored and exposed in the same way as the other designer properties.

I call it TickInterval, with 0 as the default, meaning the spacing used now. Simply correcting the rounding for everyone is tempting, but it would move marks on every existing bar and would still leave the one-pixel crowding. An opt-in value keeps the present pixel loop intact for anyone who sets nothing. The weighing form sets its ranges and value but no tick spacing, so its bar keeps the marks it has.

For the new case I compute each mark from its value, not by adding a pixel distance again and again. The mark's value is the interval times its index, and its position is Step times that value, truncated to an int only when it is drawn. Truncation then costs less than a pixel at any single mark and never builds up. The low and high markers are placed by the same multiplication, so a mark whose value equals a limit lands on that limit's pixel and cannot sit one column beside it.

With the same Step of 3.519 and an interval of 5, the marks fall at 0, 17, 35, 52, 70 and onward. The one for 90 is at 316 and the one for 95 is at 334. Because the loop still runs to the full control width of 391, the last mark is at 387 and stands for 110 units. I keep that overrun deliberately: the present marks also continue to the right edge, and the part of the bar beyond the display range is still a region a value can reach.

Crowding needs its own answer, since an interval that suits one range may be far too fine for another. I require at least 3 pixels between marks and multiply the interval by ten until that holds. With Step at 0.3519 and an interval of 1, one unit is too narrow, ten units give 3.519 pixels, and the marks land at 0, 3, 7, 10 and 14. Scaling by the smallest whole number that fits would give 9 units here, which satisfies the pixel rule but is an awkward thing to count in. Powers of ten can leave the marks sparser than strictly necessary, and I accept that in exchange for readable values.

That widening loop must not be allowed to spin. It multiplies a positive interval, so it ends as long as Step is positive. A control squeezed to zero width probably yields a Step of zero, and then no amount of widening would ever reach 3 pixels. I therefore send both a non-positive interval and a non-positive Step down the existing pixel path, where the floor of 1 already copes. A negative interval consequently behaves like 0 instead of throwing, which fits properties that only store what they are given.

The drawing itself moves out of PaintBar into a small method, with a second one for a single mark. Both spacings need the same alternating heights, and an index handles that more plainly than the ShortLine flag, whose true state actually draws the taller line. An even index gives 5 pixels and an odd one 7, so the sequence still opens with 5 at x = 0. The call stays where the loop was, ahead of the value line and the two markers, so those continue to be painted over the marks.

Two smaller matters follow. The property carries a DefaultValue of zero so the designer does not need to write it out for forms that leave it alone. Assigning it does not trigger a repaint, which is consistent with how UpdateValues is documented, so its own description should say so. The header comment and the note on the defaults should mention the setting too, including that negative values show no marks.

A test can paint the control onto a bitmap and examine the bottom rows. It should pin that interval 0 reproduces the present columns and heights, that interval 5 puts a mark on the columns computed above, and that an interval of 1 on a thousand-unit range leaves gaps between marks. A zero-width control with an interval set is worth including as well, because it would expose a widening loop that never finishes.

@@ -3,7 +3,8 @@
  * window. The public properties only store values in a private holder, so callers set them and
  * then call UpdateValues, or let a normal paint occur. Both paths go through PaintBar. A
  * non-negative value draws a coloured bar on a scale of DisplayRange units. A negative value
- * switches to a hatched bar sized against TopEnd.
+ * switches to a hatched bar sized against TopEnd. Tick marks are drawn for non-negative values
+ * only. TickInterval spaces them in scale units, and 0 spaces them by whole pixels.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing store for the designer-visible properties. The defaults put a 90 to 95 window on
-        /// a 0 to 100 scale.
+        /// a 0 to 100 scale with automatic tick marks.
         /// </summary>
         private class Properties
         {
@@ -27,6 +28,7 @@
             public decimal DisplayRange = 100;
             public decimal CurrentValue = 50;
             public decimal TopEnd = 500;
+            public decimal TickInterval = 0;
         }
 
         private Properties Property = new Properties();
@@ -84,6 +86,18 @@
         {
             get { return Property.CurrentValue; }
             set { Property.CurrentValue = value; }
+        }
+
+        /// <summary>
+        /// Number of scale units between tick marks. Zero or less keeps the automatic spacing, which
+        /// is a whole number of pixels. Like the other properties, setting it does not repaint.
+        /// </summary>
+        [Category("Appearance"), Description("Units Between Tick Marks - 0 For Automatic")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal TickInterval
+        {
+            get { return Property.TickInterval; }
+            set { Property.TickInterval = value; }
         }
 
         private delegate void delNoParams();
@@ -154,23 +168,7 @@
                     }
                 }
 
-                bool ShortLine = false;
-                // Step can be under one pixel when DisplayRange exceeds the scale width. Without
-                // the floor of 1 the loop would never advance.
-                int TickStep = Math.Max(1, (int)Step);
-                for (int i = 0; i < this.Width; i += TickStep)
-                {
-                    // Ticks alternate 5 and 7 px tall, starting with 5 at x = 0.
-                    if (ShortLine)
-                    {
-                        g.DrawLine(Pens.Black, i, this.Height, i, this.Height - 7);
-                    }
-                    else
-                    {
-                        g.DrawLine(Pens.Black, i, this.Height, i, this.Height - 5);
-                    }
-                    ShortLine = !ShortLine;
-                }
+                DrawTicks(g, Step);
                 // The value line and the low and high markers are drawn after the fill so they sit
                 // on top of it.
                 g.DrawLine(Pens.Black, (int)Tick, 0, (int)Tick, this.Height);
@@ -193,6 +191,47 @@
             // Minus one because DrawRectangle includes the right and bottom edges, which would
             // otherwise fall outside the control.
             g.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+        }
+
+        /// <summary>
+        /// Draws the tick marks along the bottom edge. Step is the number of pixels per scale unit.
+        /// </summary>
+        private void DrawTicks(Graphics g, decimal Step)
+        {
+            // Closest that marks spaced by TickInterval may get, in pixels.
+            const int MinSpacing = 3;
+            int Index = 0;
+
+            // Step is zero when the control has no width, and widening could never finish then.
+            if (TickInterval <= 0 || Step <= 0)
+            {
+                // Step can be under one pixel when DisplayRange exceeds the scale width. Without
+                // the floor of 1 the loop would never advance.
+                int TickStep = Math.Max(1, (int)Step);
+                for (int i = 0; i < this.Width; i += TickStep)
+                {
+                    DrawTick(g, i, Index++);
+                }
+                return;
+            }
+
+            // Widen by tens when the marks would crowd, so they stay on multiples of TickInterval.
+            decimal Units = TickInterval;
+            while (Step * Units < MinSpacing) Units *= 10;
+
+            // Each position is worked out from the value of its mark, the same way as the low and
+            // high markers, so rounding does not build up along the scale.
+            for (decimal X = 0; X < this.Width; X = Step * (Units * Index))
+            {
+                DrawTick(g, (int)X, Index++);
+            }
+        }
+
+        private void DrawTick(Graphics g, int X, int Index)
+        {
+            // Ticks alternate 5 and 7 px tall, starting with 5 at x = 0.
+            int TickHeight = Index % 2 == 0 ? 5 : 7;
+            g.DrawLine(Pens.Black, X, this.Height, X, this.Height - TickHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
